A downloaded sync payload can carry records for several orgs, but it can only be questioned as a whole: one yes or no on whether anything arrived, with no hint of whose records they are. Let callers ask which orgs a payload mentions and whether a given org received anything beyond its own org record. Also let them obtain the payload narrowed to one org, with the analysis and matrix types, which belong to no org, kept in full. This lets sync work proceed org by org. Existing results and the JSON shape must stay as they are.

The payload class holds everything one sync brings down, and the only question it answers about its contents is HasData. That method goes array by array, returns true at the first one with a Length above zero, and ends in return false. The header comment says it reports on anything other than Orgs. It is a single answer for the whole download, and nothing in it depends on which org a record belongs to.

Yet the org is already on the records. Site, Building and Asset each end with an OrgId property, Org is keyed by one, and AssetType has one too. A caller who wants to handle one org today has to write five separate filters over five arrays and remember each time that the analysis and matrix types are not tied to any org. That knowledge is about the shape of the payload, so I want it to live with the payload.

I settle on three questions. GetOrgIds says which orgs the download touches, HasDataForOrg says whether a given org received anything, and ForOrg returns a payload of the same type holding only that org's records. Returning the same type matters: the sync code loops over download.Orgs, download.Sites and the other arrays directly, so a narrowed payload should be able to go through the same loops without that code learning a new shape.

To avoid writing the same filter five times with five lambdas, I give the five types that carry an org id a small interface, IOrgRecord, with just a getter for OrgId. Each class already has a public OrgId property, so it satisfies the interface without any new member. The alternative is to pass a selector such as x => x.OrgId along with every array. That works, but the interface also states which types belong to an org, and the compiler then refuses an attempt to filter the shared types by org.

I also consider grouping the whole payload into a dictionary keyed by org id. It would build every narrowed payload even when the caller wants one, and it leaves open what to do with an org that has no entry. GetOrgIds followed by ForOrg gives the same loop, and asking for an unknown org simply yields no org-specific records.

Take a payload with Orgs 1 and 2, a site 10 for org 1, a site 20 for org 2, Buildings null, Assets empty, one asset type for org 3, one analysis type and SysMatrixTypes null. At present HasData gives true and that is all anyone learns. With the new methods GetOrgIds gives 1, 2, 3; HasDataForOrg is true for 1, 2 and 3 and false for 4; ForOrg(2) holds org 2 and site 20, an empty AssetTypes array and the analysis type.

Org 3 in that example is deliberate. Its org record is absent, but an asset type for it arrived. If this is an incremental download, which LastSyncDate suggests it probably is, an unchanged org may well be left out while its children are sent. So GetOrgIds takes the union over all five arrays and not just Orgs. Union keeps the order of first appearance, so orgs from the Orgs array come first and the result is predictable.

HasDataForOrg follows the rule HasData already has: the org's own record does not count. A payload holding only org 7 gives false from HasData today, and HasDataForOrg(7) gives false as well, while GetOrgIds still lists 7. The analysis and matrix types do not count either, because they say nothing about a particular org. One consequence deserves care: ForOrg(4) on the first example keeps the analysis type, so HasData on that result is true although HasDataForOrg(4) is false. The summary on ForOrg says so, since a caller could easily mix the two up.

Null arrays need a decision. GetOrgIds and HasDataForOrg treat a null array as empty, as HasData does. ForOrg passes null through as null, so Buildings in the example stays null, while Assets stays empty. Turning null into an empty array would hide the difference between an array that was never sent and one that holds nothing for this org, and the narrowed payload would then behave differently from the full one in the sync loops. The header comment claims both methods treat null as empty, so it has to be reworded to cover the new methods and this exception.

ForOrg does not copy records. The new arrays point at the same Site or Asset objects, the two shared arrays are the very same arrays, and LastSyncDate and Alert are carried over. For reading and storing that is fine and cheap; changing a record through the narrowed payload changes it in the full one too, so the summary mentions it. An OrgId that is absent from the JSON ends up as 0, and such records show up under org 0, which I prefer to dropping them silently.

Compatibility is straightforward. All three additions are methods, so the JSON serializer has no new property to read or write, and an interface satisfied by an existing property does not alter how that property is mapped. HasData keeps its body and its answers. The only new import is System.Collections.Generic, needed for the IEnumerable parameters; arrays of the five classes convert to IEnumerable of IOrgRecord because they are reference types.

A test should pin the mixed example: the ids and their order, the three true answers and the false one, and the contents of ForOrg(2) including the null Buildings and the empty Assets. It should also pin the payload with only an org record, and the case where HasData on a narrowed payload is true purely because of the analysis types. Serializing a payload before and after narrowing to its only org should give the same JSON, which guards against an extra property creeping in later.

@@ -2,9 +2,11 @@
  * Holds one downloaded sync payload: a LastSyncDate string, an Alert, and arrays of orgs, sites,
  * buildings, assets, asset types, analysis types and matrix types. Each element type is a plain
  * property class. ToString flattens the arrays into a loggable string, and HasData reports whether
- * anything other than Orgs arrived. Any array may be null, and both methods treat null the same as
- * empty.
+ * anything other than Orgs arrived. GetOrgIds, HasDataForOrg and ForOrg look at the payload one org
+ * at a time. Any array may be null, and every method treats null the same as empty, except that
+ * ForOrg passes a null array on as null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -68,6 +70,72 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Id of every org the payload mentions, each once, in order of first appearance. An org
+        /// counts even when its own record is missing and only its other records arrived.
+        /// </summary>
+        public int[] GetOrgIds()
+        {
+            return OrgIdsOf(Orgs)
+                .Union(OrgIdsOf(Sites))
+                .Union(OrgIdsOf(Buildings))
+                .Union(OrgIdsOf(Assets))
+                .Union(OrgIdsOf(AssetTypes))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one site, building, asset or asset type belongs to the org. As in
+        /// HasData, Orgs is not checked; AnalysisTypes and SysMatrixTypes belong to no org.
+        /// </summary>
+        public bool HasDataForOrg(int orgId)
+        {
+            return OrgIdsOf(Sites).Contains(orgId)
+                   || OrgIdsOf(Buildings).Contains(orgId)
+                   || OrgIdsOf(Assets).Contains(orgId)
+                   || OrgIdsOf(AssetTypes).Contains(orgId);
+        }
+
+        /// <summary>
+        /// The same payload narrowed to one org. AnalysisTypes and SysMatrixTypes are kept in full,
+        /// so HasData on the result can be true when HasDataForOrg is false. Records are shared
+        /// with this payload, not copied.
+        /// </summary>
+        public LIMSDownloadData ForOrg(int orgId)
+        {
+            return new LIMSDownloadData
+            {
+                LastSyncDate = LastSyncDate,
+                Orgs = OnlyOrg(Orgs, orgId),
+                Sites = OnlyOrg(Sites, orgId),
+                Buildings = OnlyOrg(Buildings, orgId),
+                Assets = OnlyOrg(Assets, orgId),
+                AssetTypes = OnlyOrg(AssetTypes, orgId),
+                AnalysisTypes = AnalysisTypes,
+                SysMatrixTypes = SysMatrixTypes,
+                Alert = Alert
+            };
+        }
+
+        private static IEnumerable<int> OrgIdsOf(IEnumerable<IOrgRecord> records)
+        {
+            return records?.Select(x => x.OrgId) ?? Enumerable.Empty<int>();
+        }
+
+        private static T[] OnlyOrg<T>(T[] records, int orgId) where T : IOrgRecord
+        {
+            // A null array stays null, so "not sent" and "nothing for this org" remain distinct.
+            return records?.Where(x => x.OrgId == orgId).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A downloaded record that belongs to one org, or is the org itself.
+    /// </summary>
+    public interface IOrgRecord
+    {
+        int OrgId { get; }
     }
 
     /// <summary>
@@ -75,26 +143,26 @@
     /// match SiteTable and AssetTable field for field, and Building matches BuildingTable without
     /// Address.
     /// </summary>
-    public class Org
+    public class Org : IOrgRecord
     {
         public int OrgId { get; set; }
         public string CompanyName { get; set; }
         public bool IsClient { get; set; }
     }
-    public class Site
+    public class Site : IOrgRecord
     {
         public int SiteId { get; set; }
         public string SiteName { get; set; }
         public int OrgId { get; set; }
     }
-    public class Building
+    public class Building : IOrgRecord
     {
         public int BuildingId { get; set; }
         public string BuildingName { get; set; }
         public int SiteId { get; set; }
         public int OrgId { get; set; }
     }
-    public class Asset
+    public class Asset : IOrgRecord
     {
         public int AssetId { get; set; }
         public string AssetName { get; set; }
@@ -104,7 +172,7 @@
         public string SpaceName { get; set; }
         public int OrgId { get; set; }
     }
-    public class AssetType
+    public class AssetType : IOrgRecord
     {
         public int AssetTypeId { get; set; }
         public string AssetTypeName { get; set; }
